Assigning a section view plane option the value it already has still refreshes the view and marks the board as modified. These options are meant for binding, so a control that writes back what it has just read can leave an untouched board looking changed. Enabling, flipping or colouring a plane should count as a modification only when the value really differs from the board's current one. Assigning the current value should leave the board alone, with no write, no refresh and no modified mark. Real changes must behave as they do today, as must options without a board.

Each of the three board-backed setters follows the same pattern today. If there is a board model, it calls the matching SetState method on the section view configuration with the axis and the incoming value, then calls RefreshViewAndSetModified(false). Nothing between those steps asks whether the incoming value differs from what the configuration already holds. The setter therefore treats every assignment as a change, and the modified mark really means that somebody assigned the property, not that the board is different.

That matters because the class exists to expose an axis as bindable properties. The configuration model publishes these objects as AvailableSectionPlaneOptions, obtained from Board.GetSectionPlaneOption(), so they are probably consumed by a view. Two-way bindings can push a value back that they have just read, for instance when a colour picker confirms the colour it opened with. In that situation the board is marked modified although the user altered nothing, and a redraw is spent on an identical picture.

Take an axis whose colour is 0x00FF00 and assign 0x00FF00 to AxisColor. Under the present lines, SetState_SectionViewAxisColor is called with that same number and RefreshViewAndSetModified(false) follows. With the comparison in place, the current colour is read, found equal, and neither call happens. Now take an axis that is not inverted and assign true to IsFlipped. Both before and after, SetState_SectionViewAxisInverted receives true and the refresh runs once. Assigning true a second time repeats both calls today and does nothing afterwards.

The comparison belongs in the setters, because this is where the decision to mark the board modified is made. RefreshViewAndSetModified takes only a flag and is not told which axis or value is involved, so it has no basis for judging whether anything changed. I also don't want to remember the last assigned value in this object: the board can probably be changed by other routes, and a remembered copy could then suppress a genuine change. Reading the configuration at the moment of assignment compares against the state that counts.

The rule is identical for two booleans and one unsigned number, so I put it in one private generic method that takes the current value, the new value and the write to perform. Repeating the test inline three times would work too, but the refresh and the modified mark would then stay tied to the comparison in three separate places, and one could drift. Constraining the type to a struct implementing IEquatable of itself keeps the equality test typed, and both bool and uint satisfy it. The write is passed as an Action, which needs the System namespace.

I compare with the value from the configuration directly rather than through the public properties. A property getter may substitute a default when something is missing, and a setter that relied on it could then silently accept an assignment that fails today. Reading from the same configuration object that is about to be written keeps that case as it stands: with a board but no section view configuration, the setter still fails rather than pretending to succeed. Without a board model the existing check still skips everything, so the helper can use the board without testing it again.

The one difference a caller can notice is that assigning the current value no longer triggers a refresh. Code that used such an assignment as a way to force a redraw would lose that side effect; it is worth a quick search, though a caller wanting a redraw should probably ask the board for it directly. It should also be checked that the GetState methods report the stored state promptly after a SetState call. If a getter returned something normalised, such as an adjusted colour, the values would simply differ and the write would go ahead as it does now.

The comment at the top of the file says that each setter refreshes the view and marks the board modified. That stops being true, so it has to say that only a differing value does so, and that the current value or a missing board model leads to nothing. Its remarks about Name and CanDisable remain correct, since those two are plain values that never reach the board.

A test should cover all three properties against a board whose configuration and refresh calls can be observed. Assigning the current value should produce no SetState call and no refresh; assigning a different one should produce exactly one of each, with the right axis and value. I would also switch a boolean there and back, expecting two writes, because returning to an earlier value is still a change from the current one. A last case constructs the object with a null board and confirms that assignments stay harmless.

@@ -1,9 +1,11 @@
 /*
  * Exposes one section view axis, chosen by the index given to the constructor, as bindable
- * properties that read and write the board's section view configuration. Each setter refreshes the
- * view and marks the board modified, and does nothing when no board model was given. Name and
+ * properties that read and write the board's section view configuration. A setter given a value
+ * that differs from the current one writes it, refreshes the view and marks the board modified; a
+ * setter given the current value, or used when no board model was given, does nothing. Name and
  * CanDisable are plain values kept here and never sent to the board.
  */
+using System;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models
@@ -22,6 +24,23 @@
             axis = num;
         }
 
+        /// <summary>
+        /// Writes one axis state to the board, then refreshes the view and marks the board
+        /// modified. A value equal to the current one is not written, so a binding that writes
+        /// back what it has read leaves the board untouched. Needs a board model.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action<T> write)
+            where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            write(value);
+            boardModel.RefreshViewAndSetModified(false);
+        }
+
         public bool IsEnabled
         {
             get
@@ -34,8 +53,11 @@
             {
                 if (boardModel != null)
                 {
-                    boardModel.SectionViewConfiguration.SetState_SectionViewAxisEnabled(axis, value);
-                    boardModel.RefreshViewAndSetModified(false);
+                    var sectionView = boardModel.SectionViewConfiguration;
+                    WriteIfChanged<bool>(
+                        sectionView.GetState_SectionViewAxisEnabled(axis),
+                        value,
+                        newValue => sectionView.SetState_SectionViewAxisEnabled(axis, newValue));
                 } 
             }
         }
@@ -54,8 +76,11 @@
             {
                 if (boardModel != null)
                 {
-                    boardModel.SectionViewConfiguration.SetState_SectionViewAxisInverted(axis, value);
-                    boardModel.RefreshViewAndSetModified(false);
+                    var sectionView = boardModel.SectionViewConfiguration;
+                    WriteIfChanged<bool>(
+                        sectionView.GetState_SectionViewAxisInverted(axis),
+                        value,
+                        newValue => sectionView.SetState_SectionViewAxisInverted(axis, newValue));
                 } 
             }
         }
@@ -70,8 +95,11 @@
             {
                 if (boardModel != null)
                 {
-                    boardModel.SectionViewConfiguration.SetState_SectionViewAxisColor(axis, value);
-                    boardModel.RefreshViewAndSetModified(false);
+                    var sectionView = boardModel.SectionViewConfiguration;
+                    WriteIfChanged<uint>(
+                        sectionView.GetState_SectionViewAxisColor(axis),
+                        value,
+                        newValue => sectionView.SetState_SectionViewAxisColor(axis, newValue));
                 } 
             }
         }
